The write commands of the SystemSession sync adapter repeat the same parameter declarations. Insert and update each spell out the backup location, backup date and done flag, and insert, delete and update each build their own @sync_row_count output parameter. A column type corrected in one command can easily be missed in another, and the date-range remark already has to refer from one copy to the other. Declare each shared piece once. This is purely a tidy-up: every command must keep the same parameter names, types, directions and order as today, and callers should notice nothing.

The insert and update commands both write the same three columns, and each declares the parameters for them separately: @LastDBbackupLocation as VarChar, @LastDBbackupDate as SmallDateTime and @DBBackupDone as Bit. The declarations agree today, but only because two copies happen to match. If the date column were ever widened and just the insert followed, an inserted row would keep more precision than the same row after an update, and nothing in the code would point at the mismatch.

The comments already show the strain. The insert explains the SmallDateTime range and the rounding to the minute, while the update carries a remark saying its date parameter has the same limits as the insert's. That second remark exists only because the declaration is written twice. With a single declaration the full explanation sits beside it, and the cross-reference has no further purpose.

The row count parameter is repeated even more often. Insert, delete and update each create an Int parameter called @sync_row_count, set its direction to Output and add it to the command, using locals named parameter, parameter1 and parameter2. The numbering is there only because three identical blocks share one method. The direction is the part that matters: the statements end by setting @sync_row_count from @@rowcount, and if the parameter were left as an input, the assigned value would not come back to the caller.

I want two small private static helpers, one for the three data columns and one for the row count. Both take a System.Data.IDbCommand, which is the type the new commands are already cast to when they are assigned, so no extra cast is needed. They can be static because they touch nothing but the command they are given. Each mirrors something the statements that use it really have in common, so its name can say what it is for instead of merely saving typing.

I considered a single helper that adds every parameter for both insert and update, but the two commands differ in where @UserID stands. Insert has it first, update has it after the data columns. SqlClient matches parameters in text commands by name, so the position probably has no effect on execution, yet code that walks the collection by index could tell the difference. Leaving the @UserID line in each command preserves the order without a flag. A generic helper taking a name and a type would shorten the lines but still list the three columns twice, which is the duplication I care about.

One trap is worth avoiding: building the SqlParameter objects once and adding them to several commands. A SqlParameter belongs to one collection at a time, and adding it to a second one throws an ArgumentException. The helpers therefore have to construct fresh parameters on every call, as the present code does. That also keeps values separate, so filling in the insert's location cannot affect the update's.

Taking the update command as an example, its collection today reads @LastDBbackupLocation, @LastDBbackupDate, @DBBackupDone, @UserID, @sync_row_count. With the helpers, the data column call supplies the first three, the existing line adds @UserID, and the row count call adds the last, giving the same five names in the same order. Delete goes from @UserID and @sync_row_count to exactly that pair again. A backup date with the time 10:30:45 is still sent as SmallDateTime and still lands as 10:31 through either insert or update, because the declared type does not move.

Nothing outside the class has to change. The server sync provider creates the adapter with its parameterless constructor and exposes it through a property, and neither the constructor nor any public member is affected. The SQL text stays as it is, including the assignment from @@rowcount at the end of each write statement. I also leave the VarChar parameter without an explicit size, since adding one would alter how values are sent and does not belong in a tidy-up. The new methods carry the same DebuggerNonUserCodeAttribute as the initialisation method beside them, so stepping in the debugger feels no different.

A test can construct the adapter and inspect its commands without a database. It should pin the ordered list of names and SqlDbType values for insert, update and delete, and check that @sync_row_count is an Int with direction Output in all three. It is also worth asserting that the insert and update commands hold different parameter instances, since that guards against someone later sharing the objects. Those checks should hold equally for the present code and the refactored code, which is the point of the exercise.

@@ -26,24 +26,15 @@
                 "DBBackupDone) SET @sync_row_count = @@rowcount";
             this.InsertCommand.CommandType = System.Data.CommandType.Text;
             this.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UserID", System.Data.SqlDbType.UniqueIdentifier));
-            this.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LastDBbackupLocation", System.Data.SqlDbType.VarChar));
-            // SmallDateTime covers 1900-01-01 through 2079-06-06 and rounds to the minute. For
-            // example, 10:30:45 is stored as 10:31, and a date in 1899 cannot be stored.
-            this.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LastDBbackupDate", System.Data.SqlDbType.SmallDateTime));
-            // Bit holds the flag as 0 or 1.
-            this.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DBBackupDone", System.Data.SqlDbType.Bit));
-            System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            parameter.Direction = System.Data.ParameterDirection.Output;
-            this.InsertCommand.Parameters.Add(parameter);
+            AddDataColumnParameters(this.InsertCommand);
+            AddRowCountParameter(this.InsertCommand);
             this.DeleteCommand = ((System.Data.IDbCommand)(new System.Data.SqlClient.SqlCommand()));
             // Rows are deleted by UserID only, and an unknown UserID reports 0.
             this.DeleteCommand.CommandText = "DELETE FROM dbo.SystemSession WHERE ([UserID] = @UserID) SET @sync_row_count = @@" +
                 "rowcount";
             this.DeleteCommand.CommandType = System.Data.CommandType.Text;
             this.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UserID", System.Data.SqlDbType.UniqueIdentifier));
-            System.Data.SqlClient.SqlParameter parameter1 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            parameter1.Direction = System.Data.ParameterDirection.Output;
-            this.DeleteCommand.Parameters.Add(parameter1);
+            AddRowCountParameter(this.DeleteCommand);
             this.UpdateCommand = ((System.Data.IDbCommand)(new System.Data.SqlClient.SqlCommand()));
             // All three data columns are overwritten for the matching UserID, with no comparison
             // against stored values.
@@ -51,14 +42,9 @@
                 "tDBbackupDate] = @LastDBbackupDate, [DBBackupDone] = @DBBackupDone WHERE ([UserI" +
                 "D] = @UserID) SET @sync_row_count = @@rowcount";
             this.UpdateCommand.CommandType = System.Data.CommandType.Text;
-            this.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LastDBbackupLocation", System.Data.SqlDbType.VarChar));
-            // This carries the same minute rounding and date range as the insert's date parameter.
-            this.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LastDBbackupDate", System.Data.SqlDbType.SmallDateTime));
-            this.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DBBackupDone", System.Data.SqlDbType.Bit));
+            AddDataColumnParameters(this.UpdateCommand);
             this.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@UserID", System.Data.SqlDbType.UniqueIdentifier));
-            System.Data.SqlClient.SqlParameter parameter2 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
-            parameter2.Direction = System.Data.ParameterDirection.Output;
-            this.UpdateCommand.Parameters.Add(parameter2);
+            AddRowCountParameter(this.UpdateCommand);
             this.SelectIncrementalInsertsCommand = ((System.Data.IDbCommand)(new System.Data.SqlClient.SqlCommand()));
             // There is no change filter, so the full table is returned on each enumeration of
             // inserts.
@@ -71,5 +57,27 @@
         {
             this.TableName = "SystemSession";
         }
+
+        // Adds the three data columns that insert and update both write. Every call creates new
+        // parameters, since a SqlParameter can belong to only one command.
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddDataColumnParameters(System.Data.IDbCommand command)
+        {
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LastDBbackupLocation", System.Data.SqlDbType.VarChar));
+            // SmallDateTime covers 1900-01-01 through 2079-06-06 and rounds to the minute. For
+            // example, 10:30:45 is stored as 10:31, and a date in 1899 cannot be stored.
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LastDBbackupDate", System.Data.SqlDbType.SmallDateTime));
+            // Bit holds the flag as 0 or 1.
+            command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@DBBackupDone", System.Data.SqlDbType.Bit));
+        }
+
+        // Adds the output parameter that each write statement sets from @@rowcount.
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddRowCountParameter(System.Data.IDbCommand command)
+        {
+            System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
+            parameter.Direction = System.Data.ParameterDirection.Output;
+            command.Parameters.Add(parameter);
+        }
     }
 }
